While the user moves the pointer to place an article mark list, every mouse move rebuilds the preview table and gathers all of its rows again, from the viewport's entities or from every wire and machine in the database. In large drawings this work grows with the drawing, although the rows do not depend on where in the viewport the pointer is. Moving the preview should not repeat that gathering while the row source is the same. Clicks, panel changes, Back, and the pointer leaving and returning must still give a table with up-to-date rows.

OnMovePoint calls CreateArticleMarkEntity for every pointer movement, and that method starts with three empty lists and fills them from the row source each time. For drawing ID 1 the source is the entities of the viewport under the point, or of the current viewport when the point has none. For drawing ID 2 it is all wires and machines in the database, and otherwise it is a group's info list. Only the viewport comes from the point; its position plays no part in which rows are found.

So the cost of one small movement follows the size of the drawing, while the result is nearly always what the previous movement produced. Take drawing ID 1 with 5,000 entities in the viewport, 40 of which give rows, and 100 movements inside it. The present lines go through 500,000 entities to arrive at the same 40 rows each time. With the rows kept from the first movement, the walk covers 5,000 entities once, and the other 99 movements only copy 40 rows.

I could instead trim the work per entity, but that leaves the walk itself on every movement. Keeping the table entity and only moving its base point would save more, yet it depends on how a pending entity behaves when it is changed after creation, and the vector and normal follow the viewport too. Keeping the rows leaves the rebuild of the table as it is and takes out the part that grows with the drawing.

The danger is stale rows, so I keep them only from one hover to the next. The call with a single argument, which serves clicks and panel changes, forgets the kept rows first and never stores its own. OnLeavePoint forgets them as well, because the user can change the drawing or its settings once the pointer is elsewhere, and OnBack does so before Undo. Opening the settings dialog from its panel button probably makes the pointer leave first, so I add nothing for the case where that dialog is cancelled.

Within a run of hovers, the rows are used again only if the drawing ID, the group ID and the viewport all match those they were gathered for. The viewport is resolved before the comparison, so a point without one is matched through the current viewport and a change of current viewport is noticed. I compare viewports by reference. If the selection hands out a fresh object for each movement, the rows are simply gathered again, which is slower but correct; whether it returns the same object still has to be checked. With drawing ID 2, crossing into another viewport causes one gathering that is not strictly needed, and I accept that to keep a single rule.

The table receives the lists through SetArticleMarkListIDs and may well hold on to them or to the details inside. Handing it the kept lists would let one preview alter the next, or let a placed table share data with a later one. It therefore gets new ID lists and a clone of each detail. That costs one additional clone per row whenever the rows are freshly gathered, which is small beside the walk.

When neither a drawing nor a group is chosen, the method still returns before the lists are set, so nothing is stored for that case. A source that yields no rows is kept as empty lists, not as null, so an empty viewport is not walked again on each movement either.

A test should count gatherings: two hovers in one viewport give one, and a hover in another viewport gives a second. A hover after a click, a Back with something placed, a panel change or a leave should gather anew. It should also check that hovering twice shows the same rows in the same order as hovering once, and that changing a detail on one table leaves the next preview untouched.

@@ -272,6 +272,17 @@
 		private ArticleMarkListCreateSizePanel panelSize;
 
 		/// <summary>
+		/// Rows gathered by the last hover, and the selection and viewport they belong to.
+		/// hoverMarkIDs is null when there are no rows to use again.
+		/// </summary>
+		private List<uint> hoverMarkIDs;
+		private List<ArticleMarkDetail> hoverDetails;
+		private List<uint> hoverDivisionIDs;
+		private Viewport hoverViewport;
+		private uint hoverDrawingID;
+		private uint hoverGroupID;
+
+		/// <summary>
 		/// 初期化設定
 		/// </summary>
 		const string LayerInitialKey = @"図形\表\";
@@ -391,6 +402,7 @@
 			// While FlushCount is above zero, Back drops the current preview and undoes; otherwise
 			// it ends the command.
 			if(FlushCount > 0) {
+				this.hoverMarkIDs = null;
 				CancelUpdateEntities();
 				Undo();
 			} else
@@ -413,14 +425,15 @@
 			// The copy lets OnParamChanged rebuild the preview at the last hovered point when no
 			// move is in progress.
 			tempSelectedPoint.Copy(tempItem);
-			CreateArticleMarkEntity(tempItem);
+			CreateArticleMarkEntity(tempItem, true);
 		}
 
 		/// <summary>
 		/// 点点移動解除通知時の点処理
 		/// </summary>
 		public override void OnLeavePoint() {
-			// Removes the preview when the pointer leaves.
+			// Removes the preview and forgets its rows when the pointer leaves.
+			this.hoverMarkIDs = null;
 			CancelUpdateEntities();
 		}
 
@@ -506,6 +519,15 @@
 		/// 表図形生成
 		/// </summary>
 		private void CreateArticleMarkEntity(SelectedPoint selectedPoint) {
+			// Clicks and panel changes always gather their rows anew.
+			this.hoverMarkIDs = null;
+			CreateArticleMarkEntity(selectedPoint, false);
+		}
+
+		/// <summary>
+		/// When hovering is true, the gathered rows are kept for the next mouse move.
+		/// </summary>
+		private void CreateArticleMarkEntity(SelectedPoint selectedPoint, bool hovering) {
 			// Both settings entities are required. If either is missing the method returns before
 			// CancelUpdateEntities, so an existing preview stays as it was.
 			DbEntity accessory = this.FindEntity( typeof( ArticleMarkSetting ) );
@@ -559,14 +581,18 @@
 			List<uint> articleMarkIDs = new List<uint>();
 			List<ArticleMarkDetail> articleMarkDetails = new List<ArticleMarkDetail>();
 			List<uint> constructDivisionIDs = new List<uint>();
+			Viewport viewport = selectedPoint.Viewport ?? this.CurrentViewport;
+			// The rows do not depend on the position, so a hover with the same source reuses them.
+			if( this.hoverMarkIDs != null && this.hoverDrawingID == SelectedDrawingID &&
+				this.hoverGroupID == SelectedGroupID && object.ReferenceEquals(this.hoverViewport, viewport) ) {
+				articleMarkIDs = this.hoverMarkIDs;
+				articleMarkDetails = this.hoverDetails;
+				constructDivisionIDs = this.hoverDivisionIDs;
+			}
 			// Row source: drawing ID 1 uses entities of the picked point's viewport, falling back
 			// to the current viewport when the point has none; ID 2 uses all wires and machines in
 			// the database; otherwise a group ID above 0 uses that group's info list.
-			if( SelectedDrawingID == 1u ) {
-				Viewport viewport = this.CurrentViewport;
-				Viewport tempViewport = selectedPoint.Viewport;
-				if(tempViewport != null)
-					viewport = tempViewport;
+			else if( SelectedDrawingID == 1u ) {
 				
 
 				// Keeps only wires and machines, including derived types; AddIDsAndDetail then
@@ -606,7 +632,19 @@
 			else
 				return;
 			// The three lists are parallel: index i of each describes the same row.
-			articleMarkList.SetArticleMarkListIDs(articleMarkIDs, articleMarkDetails, constructDivisionIDs);
+			if( hovering ) {
+				this.hoverMarkIDs = articleMarkIDs;
+				this.hoverDetails = articleMarkDetails;
+				this.hoverDivisionIDs = constructDivisionIDs;
+				this.hoverViewport = viewport;
+				this.hoverDrawingID = SelectedDrawingID;
+				this.hoverGroupID = SelectedGroupID;
+			}
+			// The table gets its own copies, so it cannot change the kept rows.
+			List<ArticleMarkDetail> tableDetails = new List<ArticleMarkDetail>();
+			foreach( ArticleMarkDetail detail in articleMarkDetails )
+				tableDetails.Add(detail.Clone());
+			articleMarkList.SetArticleMarkListIDs(new List<uint>(articleMarkIDs), tableDetails, new List<uint>(constructDivisionIDs));
 			Viewport tempViewport2 = selectedPoint.Viewport;
 			Layout layout = selectedPoint.Layout;
 			articleMarkList.SetCommonMode( layout, tempViewport2, this.DesignPanel.ModelMode );
